The asset path lists in AssetLibrary are hard to maintain. Each list sits on a single source line, including twenty stage maps and a nested table of help pages. Nobody can see at a glance which stage an empty help entry belongs to, or whether the gameplay intro and loop tracks still pair up. The gallery images are also filed under the Sound heading. Please make the lists readable entry by entry, make the stage of every help entry obvious, and give the gallery its own section. Names, types, values and order must stay exactly as they are for callers.

The problem here is not a wrong value but a table that nobody can check by eye. AssetLibrary exists so that a path is written once and found easily, and the single constants do that well. The lists do not. CLOUD_PLANE and FIREFLY are tolerable at four entries, but MAP_STAGE puts twenty paths on one line and HELP puts twenty inner arrays on one line, nine of them empty.

HELP is the worst case because position is its whole meaning. Its comment says that entry i holds pages named Help(i+1)-n, and that the empty arrays are there to keep the positions aligned. An empty entry carries no text of its own, so the only way to learn which stage it stands for is to count commas from the left. Three empty ones in a row come after the Help10 pages, and dropping or doubling one of them would shift every later stage without any compile error.

The effect of such a slip would be quiet. The gameplay interface reads HELP with the current stage index and then a page index, and loads the result as a material. If the table were off by one, the stage would simply show its neighbour's help page, or the page index would run past an empty array. Nothing in the table itself would point to the mistake, so the layout has to make it visible.

I therefore want one element per line for every list, and in HELP a number in front of each element. I choose the number that the asset names carry, not the zero-based index. With that choice a full entry checks itself: the line marked 14 has to contain Help14-1. An index label would put 13 next to Help14-1, which is correct but invites the very confusion I want to remove. The comment above the array states the relation, so a reader who starts from an index can still find the right line.

Take two lookups. Today HELP[13][0] gives "Help/Help14-1", and finding that in the source means counting fourteen inner arrays. In the new layout it gives the same string, and the reader goes straight to the line marked 14. HELP[4] is an empty array with Length 0 today and stays one, but now it is plainly the entry for stage 5 and not an anonymous pair of braces between Help4-3 and Help6-1.

The obvious alternative is to generate the paths. MAP_STAGE, GALLERY, FIREFLY and CLOUD_PLANE are all a prefix and a counter, so a small helper could build them, and HELP could come from a list of page counts. I decide against it. The header of this class says that it holds no state and no logic, and a generated list would break that. It would also mean that searching for "MapStage/MapStage7" finds nothing, and that moving one asset out of the sequence needs an exception in the helper instead of a change to one entry.

Another thought is to wrap the arrays so that their elements cannot be reassigned, or to join the intro and loop tracks into one list of pairs. Both change the type that callers see. The gameplay music code indexes GAMEPLAY_INTRO_MUSIC and GAMEPLAY_LOOP_MUSIC separately with the same stage music index, and other code probably reads Length on some of these arrays. The gain does not justify touching every caller, so the declarations keep their names, their types and their static readonly modifiers.

For the two music arrays, one element per line already does most of the work. Each is a block of four, one directly above the other, so a missing or swapped track stands out. Their comment needs care, though. It says the loop tracks are "on the next line", which stops being true once the intro array spans several lines. I reword it to refer to the array that follows, and keep the rule that both must have the same length and order. Index 1 still gives "Music/Gameplay2Intro" and "Music/Gameplay2Loop".

MAP_STAGE has no comment at all today, while the HELP comment mentions that the two have the same count. I give MAP_STAGE a short summary saying that its entries follow the order of HELP and that a new stage needs an entry in both. That is the rule a maintainer is most likely to forget, and it should stand in both places. The numbers in the asset names support it, since the first map is MapStage1 and the first help page is Help1-1.

GALLERY is a separate oddity with the same cause, which is that the table is hard to scan. It is the first declaration under the Sound banner, yet its paths start with Gallery/ and the menu code loads them as materials. The header promises grouping by folder prefix, so it belongs under a banner of its own. I place that section between Music and Sound, which leaves the gallery where a reader last saw it and lets Sound start with INTERFACE_TAP. The banner follows the existing style, including its width.

The header comment lists the groups and does not mention the gallery, so I add it there. I also record the layout rule in the same paragraph, next to the sentence that explains why lists are static readonly arrays. Without that, the next person to add a list has no reason to keep the form. The statement about no state and no logic remains true, because everything is still a literal.

I end every element with a comma, the last one included. C# accepts a trailing comma in an array initializer and creates no extra element for it, so MAP_STAGE keeps a Length of 20 and GALLERY a Length of 11. The benefit is that appending a stage or a picture touches only its own line and not the one before it. The inner arrays of HELP stay on one line each, without a trailing comma, since the longest has three pages and splitting them would hide the rule of one line per stage.

Order of initialisation is not a concern. None of these arrays refers to another field, so moving the banner around GALLERY cannot affect what any initialiser sees. The const strings are untouched in name and value. The numbers in front of the HELP entries are ordinary comments, so they cannot influence the result, but they can go stale. That risk is small, because any entry with pages repeats the same number in its strings.

Copying is the real risk, so that is what a test should pin down. HELP and MAP_STAGE should both have 20 entries, and each page in HELP[i] should start with "Help/Help" followed by i+1 and a hyphen. The inner lengths should read 1, 3, 1, 3, 0, 1, 0, 0, 1, 2, 0, 0, 0, 1, 1, 0, 0, 1, 1, 0. MAP_STAGE[i] should end in i+1, GALLERY should run from Gallery1 to Gallery11, and the two gameplay music arrays should have equal length with matching numbers at each index. Those checks hold for the present values too, which is the point, since callers must notice nothing.

@@ -1,9 +1,9 @@
 /*
  * Central table of asset paths, grouped by the folder prefix each string starts with: fonts,
- * faces, effects, interface, help pages, menu, stage maps, opening, config, music and sounds. It
- * holds no state and no logic. Other code names a constant instead of repeating the string, so
- * moving an asset means editing only its entry here. Single paths are const, while lists are
- * static readonly arrays because C# arrays cannot be const.
+ * faces, effects, interface, help pages, menu, stage maps, opening, config, music, gallery and
+ * sounds. It holds no state and no logic. Other code names a constant instead of repeating the
+ * string, so moving an asset means editing only its entry here. Single paths are const, while lists
+ * are static readonly arrays because C# arrays cannot be const, written with one element per line.
  */
 using UnityEngine;
 
@@ -56,7 +56,12 @@
 	// Effect /////////////
 	//////////////////////
 
-	public static readonly string[] CLOUD_PLANE = {"Effect/CloudPlane1", "Effect/CloudPlane2", "Effect/CloudPlane3", "Effect/CloudPlane4"};
+	public static readonly string[] CLOUD_PLANE = {
+		"Effect/CloudPlane1",
+		"Effect/CloudPlane2",
+		"Effect/CloudPlane3",
+		"Effect/CloudPlane4",
+	};
 	/// <summary>
 	/// The two arm paths are separate constants rather than an array like CLOUD_PLANE, so callers
 	/// name each one directly.
@@ -73,7 +78,12 @@
 	/// 0-based index that CLOUD_PLANE uses. Being static readonly fixes the array reference, but
 	/// its elements can still be reassigned at run time.
 	/// </summary>
-	public static readonly string[] FIREFLY = {"Effect/Firefly1", "Effect/Firefly2", "Effect/Firefly3", "Effect/Firefly4"};
+	public static readonly string[] FIREFLY = {
+		"Effect/Firefly1",
+		"Effect/Firefly2",
+		"Effect/Firefly3",
+		"Effect/Firefly4",
+	};
 	public const string DREAM_LAYER = "Effect/DreamLayer";
 	public const string PLANTSPORTATION = "Effect/Plantsportation";
 	public const string SHADOW = "Effect/Shadow";
@@ -128,9 +138,31 @@
 	/// Jagged array of help pages with 20 outer entries, the same count as MAP_STAGE. Entry i holds
 	/// pages named Help(i+1)-n, so HELP[1] has Help2-1 to Help2-3 while HELP[4] is empty. The empty
 	/// inner arrays keep the positions aligned, so callers should check Length before reading [0]
-	/// rather than assume every entry has a page.
-	/// </summary>
-	public static readonly string[][] HELP = new string[][] {new string[] {"Help/Help1-1"}, new string[] {"Help/Help2-1", "Help/Help2-2", "Help/Help2-3"}, new string[] {"Help/Help3-1"}, new string[] {"Help/Help4-1", "Help/Help4-2", "Help/Help4-3"}, new string[] {}, new string[] {"Help/Help6-1"}, new string[] {}, new string[] {}, new string[] {"Help/Help9-1"}, new string[] {"Help/Help10-1", "Help/Help10-2"}, new string[] {}, new string[] {}, new string[] {}, new string[] {"Help/Help14-1"}, new string[] {"Help/Help15-1"}, new string[] {}, new string[] {}, new string[] {"Help/Help18-1"}, new string[] {"Help/Help19-1"}, new string[] {}};
+	/// rather than assume every entry has a page. The number in front of each entry is the one its
+	/// asset names carry, i+1, so stage 5 is the empty entry at index 4.
+	/// </summary>
+	public static readonly string[][] HELP = new string[][] {
+		/*  1 */ new string[] {"Help/Help1-1"},
+		/*  2 */ new string[] {"Help/Help2-1", "Help/Help2-2", "Help/Help2-3"},
+		/*  3 */ new string[] {"Help/Help3-1"},
+		/*  4 */ new string[] {"Help/Help4-1", "Help/Help4-2", "Help/Help4-3"},
+		/*  5 */ new string[] {},
+		/*  6 */ new string[] {"Help/Help6-1"},
+		/*  7 */ new string[] {},
+		/*  8 */ new string[] {},
+		/*  9 */ new string[] {"Help/Help9-1"},
+		/* 10 */ new string[] {"Help/Help10-1", "Help/Help10-2"},
+		/* 11 */ new string[] {},
+		/* 12 */ new string[] {},
+		/* 13 */ new string[] {},
+		/* 14 */ new string[] {"Help/Help14-1"},
+		/* 15 */ new string[] {"Help/Help15-1"},
+		/* 16 */ new string[] {},
+		/* 17 */ new string[] {},
+		/* 18 */ new string[] {"Help/Help18-1"},
+		/* 19 */ new string[] {"Help/Help19-1"},
+		/* 20 */ new string[] {},
+	};
 
 	//////////////////////
 	// Menu ///////////////
@@ -149,7 +181,32 @@
 	// MapStage ///////////
 	//////////////////////
 
-	public static readonly string[] MAP_STAGE = {"MapStage/MapStage1", "MapStage/MapStage2", "MapStage/MapStage3", "MapStage/MapStage4", "MapStage/MapStage5", "MapStage/MapStage6", "MapStage/MapStage7", "MapStage/MapStage8", "MapStage/MapStage9", "MapStage/MapStage10", "MapStage/MapStage11", "MapStage/MapStage12", "MapStage/MapStage13", "MapStage/MapStage14", "MapStage/MapStage15", "MapStage/MapStage16", "MapStage/MapStage17", "MapStage/MapStage18", "MapStage/MapStage19", "MapStage/MapStage20"};
+	/// <summary>
+	/// One map per stage, in the same order as HELP, so entry i here and HELP[i] belong to the same
+	/// stage. A new stage needs an entry in both arrays, even if its help entry is empty.
+	/// </summary>
+	public static readonly string[] MAP_STAGE = {
+		"MapStage/MapStage1",
+		"MapStage/MapStage2",
+		"MapStage/MapStage3",
+		"MapStage/MapStage4",
+		"MapStage/MapStage5",
+		"MapStage/MapStage6",
+		"MapStage/MapStage7",
+		"MapStage/MapStage8",
+		"MapStage/MapStage9",
+		"MapStage/MapStage10",
+		"MapStage/MapStage11",
+		"MapStage/MapStage12",
+		"MapStage/MapStage13",
+		"MapStage/MapStage14",
+		"MapStage/MapStage15",
+		"MapStage/MapStage16",
+		"MapStage/MapStage17",
+		"MapStage/MapStage18",
+		"MapStage/MapStage19",
+		"MapStage/MapStage20",
+	};
 
 	//////////////////////
 	// Opening ////////////
@@ -195,11 +252,21 @@
 	public const string WAKE_LOOP_MUSIC = "Music/WakeLoop";
 	public const string FALL_MUSIC = "Music/Fall";
 	/// <summary>
-	/// Four intro tracks match by index the four loop tracks on the next line, so Gameplay2Intro
+	/// Four intro tracks match by index the four loop tracks in the array after it, so Gameplay2Intro
 	/// pairs with Gameplay2Loop at index 1. Both arrays must keep the same length and order.
 	/// </summary>
-	public static readonly string[] GAMEPLAY_INTRO_MUSIC = {"Music/Gameplay1Intro", "Music/Gameplay2Intro", "Music/Gameplay3Intro", "Music/Gameplay4Intro"};
-	public static readonly string[] GAMEPLAY_LOOP_MUSIC = {"Music/Gameplay1Loop", "Music/Gameplay2Loop", "Music/Gameplay3Loop", "Music/Gameplay4Loop"};
+	public static readonly string[] GAMEPLAY_INTRO_MUSIC = {
+		"Music/Gameplay1Intro",
+		"Music/Gameplay2Intro",
+		"Music/Gameplay3Intro",
+		"Music/Gameplay4Intro",
+	};
+	public static readonly string[] GAMEPLAY_LOOP_MUSIC = {
+		"Music/Gameplay1Loop",
+		"Music/Gameplay2Loop",
+		"Music/Gameplay3Loop",
+		"Music/Gameplay4Loop",
+	};
 	/// <summary>
 	/// Victory music uses the same intro and loop split as WAKE_INTRO_MUSIC and WAKE_LOOP_MUSIC.
 	/// </summary>
@@ -207,10 +274,27 @@
 	public const string VICTORY_LOOP_MUSIC = "Music/VictoryLoop";
 
 	//////////////////////
+	// Gallery ////////////
+	//////////////////////
+
+	public static readonly string[] GALLERY = {
+		"Gallery/Gallery1",
+		"Gallery/Gallery2",
+		"Gallery/Gallery3",
+		"Gallery/Gallery4",
+		"Gallery/Gallery5",
+		"Gallery/Gallery6",
+		"Gallery/Gallery7",
+		"Gallery/Gallery8",
+		"Gallery/Gallery9",
+		"Gallery/Gallery10",
+		"Gallery/Gallery11",
+	};
+
+	//////////////////////
 	// Sound //////////////
 	//////////////////////
 
-	public static readonly string[] GALLERY = {"Gallery/Gallery1", "Gallery/Gallery2", "Gallery/Gallery3", "Gallery/Gallery4", "Gallery/Gallery5", "Gallery/Gallery6", "Gallery/Gallery7", "Gallery/Gallery8", "Gallery/Gallery9", "Gallery/Gallery10", "Gallery/Gallery11"};
 	public const string INTERFACE_TAP = "Sound/InterfaceTap";
 	public const string INTERFACE_SLIDE = "Sound/InterfaceSlide";
 	public const string SUNSPHERE_GET = "Sound/SunsphereGet";
